When a player picks a language whose font files must be downloaded, one failed file ends the whole change. A short network drop, a broken archive or a size or hash mismatch brings up the failure message at once, and the player has to start over. A font file that fails should be fetched again a few times, after a short pause, before the failure is reported. The number of repeats and the pause should be adjustable on the popup, with zero repeats giving up on the first failure. The progress bar must not count failed attempts as finished work.

The download loop takes the files in list_need_nu one after another and has three ways to give up: an error on the WWW object, a null read after unpacking, and a size or MD5 that does not match the list. All three do the same thing. They log when D.L is set, fill the progress bar, call funcFail, unlock input and leave the coroutine with yield break. None of them gives the file a second chance.

That is harsh for this kind of work. Players on phones lose the connection for a moment, and a transfer cut short shows up as an unpack or hash failure as easily as a network error. If the list holds four files and the third hits such a moment, the fourth is never requested and the language stays as it was. A new attempt at that one file a second later would often succeed.

I want the retry to work per file, not around the whole coroutine. Restarting the coroutine through the failure callback would bring back the wait screen and the file scan each time, and the callback's meaning would change from final failure to maybe failure. Keeping the repeat inside the loop leaves funcFail as it is: it runs once, when there is really nothing more to try.

The foreach is in the way, since it always moves on to the next file. I replace it with a while loop over file_idx, which advances only after the size and MD5 check has passed. A failed attempt then just needs continue, and the same file comes up again. The alternative is an inner retry loop around the body, but that nests the already deep download code one level further.

The three failure endings become one helper, RetryOrFailDownload. It logs the message as before and returns true if the file may be tried again. Otherwise it fills the bar, calls funcFail and unlocks input in the order used today, and returns false so that the coroutine can stop. The yield break has to stay at each call, because only the iterator itself can end the iterator.

The limit is m_nDownloadRetry, a public field like the others on this popup, with 2 as its value. try_count is raised at the top of every attempt, so it is 1 during the first. The helper allows another round while try_count is at most the limit: after attempts 1 and 2 it returns true, after attempt 3 it gives up. With 0, the first failure compares 1 against 0 and ends at once, which is how the screen behaves now. A negative value does the same.

Between attempts I wait m_fDownloadRetryWait seconds, 1.0 by default, because asking again in the very next frame mostly meets the same dropped connection. I use TimeHolder in a do-while for this, the class this method already uses for its opening wait, so both waits run on the same clock. WaitForSeconds would be shorter, but it follows the time scale, and a zero time scale would leave the player stuck with input locked.

The network error check also needs to move. At present it sits inside the while (!web.isDone) loop, so an error that arrives together with isDone is never looked at, and the code goes on to take web.bytes as a finished download. For retrying I want every network error to be recognised as one. The loop now only breaks on an error, and the check after it catches both cases before anything is written to disk.

Progress is the part that would go wrong quietly. Today cur grows by web.bytes.Length straight after the download, before unpacking and hashing, which is harmless while a bad file ends everything. With a repeat it would count the same file twice. Take one file of 1000 bytes: total is 1100, a rejected first attempt leaves cur at 1000, and the second attempt would climb to 2000 / 1100, about 1.82.

So cur grows only once the file has passed its check, in the same place where file_idx advances and try_count returns to 0. In the example, the first attempt climbs to about 0.91, the second starts again from 0 and ends at about 0.91. The bar therefore drops back when a file is fetched again. I accept that, since it tells the truth about what is left, and the existing comparison of ratio and ratio2 already passes on any change, downward ones included.

Here is the whole run with one file whose first archive arrives damaged and whose second is sound. Under the present lines the mismatch calls funcFail and the player sees the error. Under the new ones the mismatch is logged, the loop waits a second, fetches the file again, overwrites the zip and the unpacked file, and passes the check. If all three attempts are bad, funcFail runs once after two pauses, so a lasting failure is reported at least two seconds later than today. That is the price of the default, and setting the count to 0 removes it.

The download log needs no special handling. An entry is built only after the check has passed, so rejected attempts do not appear in it, and begin_date is taken anew on each attempt. The delay in the entry thus describes the successful transfer alone, not the failed ones or the pauses, which keeps that figure comparable with what it means now. Because try_count goes back to 0 for each file, one weak file does not use up the repeats of the next.

Two things stay outside this. If FishingUnpack.Unpack throws on a damaged archive where I expect it to leave no readable file, the coroutine dies there just as it does today, and no repeat happens; that still has to be checked. For the option screen, which creates the popup through Instantiate and sets m_delegateCommand, nothing changes. An existing prefab without stored values for the two new fields picks up the defaults written in the class.

A test should pin down the counts. With the limit at 2, a source that fails twice and then delivers must lead to three requests, no call of funcFail and one log entry. A source that always fails must lead to three requests, exactly one funcFail and unlocked input. With the limit at 0 there must be a single request. One case should fail the hash of the first of two files and assert that the ratio never goes above 1 and that the second file still has all its attempts.

@@ -35,6 +35,15 @@
 	/// language's enum value; entries play "On" or "Off".
 	/// </summary>
 	public PackedSprite[] m_arrLanguageOnOff;
+	/// <summary>
+	/// How many more times a font file is fetched after its first attempt fails; 0 gives up at the
+	/// first failure.
+	/// </summary>
+	public int m_nDownloadRetry = 2;
+	/// <summary>
+	/// Seconds to wait before a failed font file is fetched again.
+	/// </summary>
+	public float m_fDownloadRetryWait = 1.0f;
 
 	/// <summary>
 	/// Fades the backdrop over 0.2 s; Update advances it each frame.
@@ -440,9 +449,29 @@
 	}
 
 	/// <summary>
+	/// Handles one failed attempt at a font file and returns true when the file is to be fetched
+	/// again. Once the retries are used up it fills the progress bar, calls funcFail, unlocks input
+	/// and returns false; the caller must then stop.
+	/// </summary>
+	bool RetryOrFailDownload(string err, int try_count, PopupDelegateAction funcFail)
+	{
+		if (D.L) Debug.LogError(err);
+
+		// try_count includes the first attempt, so a limit of 2 allows three attempts in all.
+		if (try_count <= m_nDownloadRetry)
+			return true;
+
+		LoadingCamera.UpdateProgress(1.0f);
+		funcFail();
+		UIManager.SafeUnlockInput();
+		return false;
+	}
+
+	/// <summary>
 	/// Downloads the required font files that are missing or differ from the server list, then
-	/// applies the language. Any download, unpack or hash failure calls funcFail, fills the
-	/// progress bar, unlocks input and stops before the language changes.
+	/// applies the language. A file whose download, unpack or hash check fails is fetched again up
+	/// to m_nDownloadRetry times; after that the progress bar is filled, funcFail is called, input
+	/// is unlocked and the coroutine stops before the language changes.
 	/// </summary>
 	IEnumerator DownloadMustExistsNuPatchFontFileAfter(LANGUAGE_OPTION lang, PopupDelegateAction funcFail)
 	{
@@ -499,23 +528,32 @@
 		// The total is padded by 10 percent, so the bar stays below full until the final
 		// UpdateProgress(1.0f); 1000 bytes to fetch give a total of 1100.
 		float total = total_size * 1.1f;
-		foreach (NuPatchInfo patch_file in list_need_nu)
-		{
+		// file_idx moves on only when a file has been verified, so continue repeats the same file.
+		int file_idx = 0;
+		int try_count = 0;
+		while (file_idx < list_need_nu.Count)
+		{
+			if (try_count > 0)
+			{
+				// Gives a dropped connection a moment before the file is fetched again.
+				TimeHolder retry_timer = new TimeHolder(m_fDownloadRetryWait);
+				do
+				{
+					retry_timer.Update();
+					yield return null;
+				} while (retry_timer.IsLive);
+			}
+			try_count++;
+
+			NuPatchInfo patch_file = list_need_nu[file_idx];
 			DateTime begin_date = DateTime.Now;
 			string full_url = url + patch_file.name;
 			if (USE_UNPACK) full_url += ".zip";
 			else full_url += ".for_editor.txt";
 			WWW web = new WWW(full_url);	
 			while (!web.isDone) {
-				if (web.error != null) {
-					string err = "nu_font download fail: url=" + full_url + ", " + web.error;
-					if (D.L) Debug.LogError(err);
-					
-					LoadingCamera.UpdateProgress(1.0f);
-					funcFail();
-					UIManager.SafeUnlockInput();
-					yield break;
-				}
+				if (web.error != null)
+					break;
 					
 				float file_cur = web.progress * (USE_UNPACK? patch_file.zip_size : patch_file.size);
 				// Progress is finished bytes plus this file's fraction, and the bar updates only
@@ -529,9 +567,15 @@
 				yield return null;
 			}
 				
-			// Finished bytes grow by the actual downloaded length, which can differ from the
-			// listed zip size.
-			cur += web.bytes.Length;
+			// An error can also arrive together with isDone, so it is checked here, before any
+			// bytes are saved.
+			if (web.error != null) {
+				string err = "nu_font download fail: url=" + full_url + ", " + web.error;
+				if (!RetryOrFailDownload(err, try_count, funcFail))
+					yield break;
+				continue;
+			}
+
 			byte[] bin = null;
 			string full_path = dir + patch_file.name;
 			if (USE_UNPACK) {
@@ -542,12 +586,9 @@
 				bin = UnityUtil.SafeReadAllBytes(full_path);
 				if (bin == null) {
 					string err = "nu_data unpack fail: path=" + full_path;
-					if (D.L) Debug.LogError(err);
-					
-					LoadingCamera.UpdateProgress(1.0f);
-					funcFail();
-					UIManager.SafeUnlockInput();
-					yield break;
+					if (!RetryOrFailDownload(err, try_count, funcFail))
+						yield break;
+					continue;
 				}
 			} else {
 				File.WriteAllBytes(full_path, web.bytes);	
@@ -563,13 +604,16 @@
 			} else {
 				string err = "nu_font hash fail: url=" + patch_file.name + ", web=" + bin.Length + ", " + web_md5 
 					+ ", hash=" + patch_file.size + ", " + patch_file.md5 + ", url=" + full_url;
-				if (D.L) Debug.LogError(err);
-				
-				LoadingCamera.UpdateProgress(1.0f);
-				funcFail();
-				UIManager.SafeUnlockInput();
-				yield break;
-			}
+				if (!RetryOrFailDownload(err, try_count, funcFail))
+					yield break;
+				continue;
+			}
+
+			// Only a verified file counts as finished, so a rejected attempt adds nothing to the
+			// bar. The actual downloaded length can differ from the listed zip size.
+			cur += web.bytes.Length;
+			file_idx++;
+			try_count = 0;
 				
 			// 다운로드 로그 만든 것 보낸다
 			DownloadLog download_log = new DownloadLog();
